Views can only render a portal image at its stored size. Even where a page needs a small thumbnail, the browser is sent the full picture and has to shrink it, which wastes bandwidth. Let a view ask for a portal image at a width, a height or both, in whole pixels, with a zero or negative side treated as not given. Code that has no view helper, or needs a picture outside an img tag such as a CSS background, should be able to get the same image's address as a plain string, sized or not. Existing calls must render exactly what they render today.

The address builder, GetImageLink, already knows how to ask for a size. It takes an optional width and height and turns them into w and h parameters after the image path. But it is private, and PortalImage calls it with only the prefix and the image, so both sides stay null and the plain path comes back. The comment above that call even says so. The capability exists, and no view can reach it.

The second gap is the address itself. PortalImage hands back finished markup, so anything that wants only the image's location has to give up or rebuild the path by hand. The text side already has a precedent for this: the non-extension PortalText overloads serve code without an HtmlHelper, and ConfirmationController uses the one-argument form that way. Images deserve the same treatment, with the size available there too.

For the view side I want a second PortalImage overload with width and height at the end, and the present signature forwarding to it with two nulls. I could instead put optional parameters on the existing method, but that changes its compiled signature, and any assembly or precompiled view built against it would need rebuilding. A separate overload costs a few more lines and leaves that contract alone. The argument counts differ, so no call becomes ambiguous.

The sizes should be whole pixels. GetImageLink takes double? today and formats the value with string.Format, which follows the current thread's culture. The lookups in this class use that same culture to choose content, so it really does vary between requests. A width of 120.5 under a German culture would come out as w=120,5, while an English one gives w=120.5. Nothing hits this yet because the only size passed is none at all, but opening the parameters to views would expose it.

I could keep the doubles and format them with the invariant culture. That fixes the separator but still lets a view ask for half a pixel, which means little for a served image. With int? on both the public methods and the private builder, the fraction cannot be expressed and the separator question disappears. Since GetImageLink is private, narrowing its parameter types affects nobody outside this class.

Zero needs a decision too. The present builder only asks HasValue, so a width of 0 would produce w=0, a request for an image with no width. A view that takes its size from a setting could easily end up with 0 meaning no limit. I prefer to count a side only when it is greater than zero. The lifted comparison on int? is false for null as well, so one condition covers null, zero and negative values.

That makes the tail of GetImageLink worth reworking. It currently builds two strings, uses an empty one to mean absent, and then tests them for blankness across three return paths. Collecting the sides that count into a list and joining them with an ampersand puts the rule in one spot: an empty list gives the bare path, anything else gives a question mark and the joined parameters. It needs System.Collections.Generic and nothing more.

Take application path "/app", prefix "/img" and image id 5. Today PortalImage can only yield "/app/img/5", whatever the view would like. Afterwards the old call still yields "/app/img/5", while width 120 with height 80 yields "/app/img/5?w=120&h=80" and height 80 alone yields "/app/img/5?h=80". Width 0 with height 80 also gives "/app/img/5?h=80", where the present builder, handed the same pair, would give "/app/img/5?w=0&h=80".

The markup method and the address method must agree on which image a key means. The lookup is four lines of URL, culture and portal handling followed by two null checks, and a second copy could drift. I will move it to one private method that returns null both when there is no image and when ImageData is null. PortalImage returns null in both cases today, so folding the checks together changes nothing for it, and the address method inherits the rule.

Treating an image without ImageData as missing is right for the address as well, since a link to a picture with no bytes behind it would presumably lead to a broken image. The address method can pass the lookup result straight on, because GetImageLink already returns null for a null image. A caller therefore gets null, not a half-built path, and has to be ready for that just as it is with the markup version.

I considered writing width and height attributes into the img tag too. I am leaving them out, because I do not know whether the image service crops to the requested box or keeps the picture's proportions. If it keeps them, fixed attributes on both sides would stretch the result. The style argument already lets the view control layout, so the size belongs in the address alone, and the new overload's summary should say so.

The rest of PortalImage, from the test on image.Link onwards, works from the image and its address and does not care how either was obtained. It can move under the sized overload untouched, which is the simplest way to keep existing pages the same. The file's opening comment lists which helpers use Settings.PortalId, so the address method has to join that list, and the summary on GetImageLink must describe the new treatment of sides that do not count.

One thing should be checked outside this class: that the image service honours w and h when they arrive. The parameter names are the ones GetImageLink already produces, so I am inventing no new contract, and the service was probably written with them in mind. If some prefix points at a handler that ignores them, the likely result is the full-size picture, which is no worse than now.

Tests should pin the unsized call first: the same key gives the same output through the old signature and through the new one with two nulls. Then come width only, height only, both, and zero or negative on either side, compared on the exact address. A missing image and one with null ImageData should give null from both public methods. Finally, running a sized call under a German thread culture confirms that the parameters hold plain digits.

@@ -1,12 +1,13 @@
 /*
  * HtmlHelper extensions that render portal-managed content in the current thread's culture. Text
  * and image lookups key on a portal id, on the request URL passed through
- * RequestHelper.GetUrlWithNoCulture, on a key, and on the neutral culture name. PortalImage and
- * the text helpers use Settings.PortalId, while the image-link helpers look up the default portal
- * for it. CachedPortalText leaves out the URL and reads through PortalTextCache. View helpers
+ * RequestHelper.GetUrlWithNoCulture, on a key, and on the neutral culture name. PortalImage,
+ * PortalImageUrl and the text helpers use Settings.PortalId; the image-link helpers use its default
+ * portal. CachedPortalText leaves out the URL and reads through PortalTextCache. View helpers
  * return MvcHtmlString, which Razor writes without encoding, and the image helpers return null
  * when no image is found.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using TalvoLio.Data;
 using TalvoLio.Data.Ping;
@@ -39,19 +40,24 @@
         /// </summary>
         public static MvcHtmlString PortalImage(this HtmlHelper helper, string key, bool isAllowFallback, string imageServiceUrlPrefix, string elementId, string style)
         {
-            string url = RequestHelper.GetUrlWithNoCulture(
-                RequestHelper.GetUrl(), System.Threading.Thread.CurrentThread.CurrentCulture);
-
-            PortalPageImage image = DataAccess.GetImage(
-                Settings.PortalId, url, key, CultureHelper.GetNeutralCultureName(System.Threading.Thread.CurrentThread.CurrentCulture), isAllowFallback);
-            if (image == null) 
+            // No width or height is passed, so the plain path is rendered; for example,
+            // application path "/app", prefix "/img" and id 5 give "/app/img/5".
+            return helper.PortalImage(key, isAllowFallback, imageServiceUrlPrefix, elementId, style, null, null);
+        }
+
+        /// <summary>
+        /// Renders the same markup as the overload without a size, but asks the image service for
+        /// the image at the given size in whole pixels. Either side may be null, and a side that is
+        /// zero or negative counts as not given. The size goes into the image address only; no
+        /// width or height attribute is written, so the layout stays with the style argument.
+        /// </summary>
+        public static MvcHtmlString PortalImage(this HtmlHelper helper, string key, bool isAllowFallback, string imageServiceUrlPrefix, string elementId, string style, int? width, int? height)
+        {
+            PortalPageImage image = FindPageImage(key, isAllowFallback);
+            if (image == null)
                 return null;
-            if (image.ImageData == null) 
-                return null;
-
-            // No width or height is passed, so the plain path is returned; for example,
-            // application path "/app", prefix "/img" and id 5 give "/app/img/5".
-            var imageUrl = GetImageLink(imageServiceUrlPrefix, image);
+
+            var imageUrl = GetImageLink(imageServiceUrlPrefix, image, width, height);
 
             if(!string.IsNullOrWhiteSpace(image.Link))
                 return new MvcHtmlString(string.Format(
@@ -110,6 +116,19 @@
         }
 
         /// <summary>
+        /// Returns only the address of the image that PortalImage would render, as a plain string,
+        /// for callers without an HtmlHelper or for places other than an img tag. The size works as
+        /// in PortalImage, and the result is null when PortalImage would return null.
+        /// </summary>
+        public static string PortalImageUrl(string key, bool isAllowFallback, string imageServiceUrlPrefix, int? width = null, int? height = null)
+        {
+            PortalPageImage image = FindPageImage(key, isAllowFallback);
+
+            // GetImageLink passes a missing image on as null.
+            return GetImageLink(imageServiceUrlPrefix, image, width, height);
+        }
+
+        /// <summary>
         /// Culture-aware cached portal text
         /// </summary>
         public static MvcHtmlString CachedPortalText(this HtmlHelper helper, string key, bool removeHtmlTag = false)
@@ -160,29 +179,41 @@
         }
 
         /// <summary>
-        /// Builds application path + prefix + "/" + id and appends optional size parameters; width
-        /// 120 alone gives "?w=120", and width 120 with height 80 gives "?w=120&amp;h=80".
-        /// </summary>
-        private static string GetImageLink(string imageServiceUrl, PortalPageImage image, double? width = null, double? height = null)
+        /// Finds the image for the key on the current page, in the current culture and in the
+        /// portal of Settings.PortalId. An image without ImageData counts as not found, because
+        /// there is no picture to show for it.
+        /// </summary>
+        private static PortalPageImage FindPageImage(string key, bool isAllowFallback)
+        {
+            string url = RequestHelper.GetUrlWithNoCulture(
+                RequestHelper.GetUrl(), System.Threading.Thread.CurrentThread.CurrentCulture);
+
+            PortalPageImage image = DataAccess.GetImage(
+                Settings.PortalId, url, key, CultureHelper.GetNeutralCultureName(System.Threading.Thread.CurrentThread.CurrentCulture), isAllowFallback);
+            if (image == null || image.ImageData == null)
+                return null;
+
+            return image;
+        }
+
+        /// <summary>
+        /// Builds application path + prefix + "/" + id and appends the size parameters; width 120
+        /// alone gives "?w=120", and width 120 with height 80 gives "?w=120&amp;h=80". A side that
+        /// is null, zero or negative is left out.
+        /// </summary>
+        private static string GetImageLink(string imageServiceUrl, PortalPageImage image, int? width, int? height)
         {
             if (image == null) return null;
             string imagePath = string.Format("{0}{1}/{2}", RequestHelper.GetApplicationPath(), imageServiceUrl, image.Id);    
 
-            var widthStr = width.HasValue ? string.Format("w={0}", width.Value) : string.Empty;
-            var heightStr = height.HasValue ? string.Format("h={0}", height.Value) : string.Empty;
-
-            if (string.IsNullOrWhiteSpace(widthStr) && string.IsNullOrWhiteSpace(heightStr))
-            {
-                return imagePath;
-            }
-
-            if (!string.IsNullOrWhiteSpace(widthStr) && !string.IsNullOrWhiteSpace(heightStr))
-            {
-                return string.Format("{0}?{1}&{2}", imagePath, widthStr, heightStr);
-            }
-
-            // there IS at least one
-            return string.Format("{0}?{1}", imagePath, (string.IsNullOrWhiteSpace(widthStr) ? heightStr : widthStr));
+            // The comparison is false for null too, so only real sizes are collected.
+            var sizeParameters = new List<string>();
+            if (width > 0) sizeParameters.Add(string.Format("w={0}", width.Value));
+            if (height > 0) sizeParameters.Add(string.Format("h={0}", height.Value));
+
+            if (sizeParameters.Count == 0) return imagePath;
+
+            return string.Format("{0}?{1}", imagePath, string.Join("&", sizeParameters));
         }
     }
 }
